In design mode, renaming an item or picking another paint style from the customization menu changes the item without telling the designer. The form may then not be marked as modified, and the step may be missing from undo, so work can be lost. Both changes should be announced to the designer like a property grid change. Entering the name already in use should change nothing. Run-time customization stays as it is.

At design time the menu handles a rename and a paint style choice in the same way: beside the call that records the change for run time sits a branch that assigns straight to the item, selectedItem.Text = newName in one handler and selectedItem.PaintStyle = newPaintStyle in the other. A plain assignment runs the setter and nothing more. Unless those setters notify the designer themselves, which I think unlikely but should check, the change service never hears of it. The form then probably does not count as modified, and undo has nothing to go back to.

The platform already has the right route. A PropertyDescriptor obtained from TypeDescriptor, when asked to set a value on a component sited in a designer, announces the change before and after writing. I prefer that to fetching the change service and raising both notifications by hand, because that would mean repeating the old value, the new value and the order of calls for each property. One private helper taking a property name and a value serves both handlers. The run-time branches keep calling RecordModifiedPaintStyle and RecordModifiedCaption with the same arguments.

Take an item whose Text is "Open" and a name editor that now holds "Open File". Today the item's Text becomes "Open File" and this code tells nobody. With the helper the item ends with the same Text, but the designer hears of a change from "Open" to "Open File" and can undo it. If the editor reports "Open" while Text is already "Open", the present code assigns it again. Once writes are announced, that would mark the form as modified for nothing, so the helper compares the current value first and returns. The same comparison is harmless for a paint style.

Two limits are worth knowing. The helper looks properties up by name, so Text and PaintStyle must be public properties that the item's designer does not filter out; I expect that holds, but it should be confirmed, since a missing descriptor would fail on the first read. Also, if the editor raises its TextBoxValue change on every keystroke, each one becomes its own undo step. Merging them would need to know when editing ends, which is a separate matter. I write the System.ComponentModel names in full rather than import the namespace, because a ComponentModel namespace of the library's own is also in play here and this avoids any clash.

A test should site an item in a design surface, rename it, and check that the change service reports one change to Text with the old and new names. It should do the same for PaintStyle going from Default to TextOnly, and check that entering an unchanged name reports nothing. The menu grid creates this popup with the parameterless constructor and switches hooks on its dummyManager; neither is touched, so it needs no change.

@@ -171,7 +171,7 @@
 					selectedItem.Manager.MainFrameBarManager.RecordModifiedPaintStyle(selectedItem, newPaintStyle);
 				else
 				{
-					selectedItem.PaintStyle = newPaintStyle;
+					SetItemPropertyInDesigner("PaintStyle", newPaintStyle);
 				}
 			}
 		}
@@ -188,9 +188,27 @@
 					selectedItem.Manager.MainFrameBarManager.RecordModifiedCaption(selectedItem, newName);
 				else
 				{
-					selectedItem.Text = newName;
+					SetItemPropertyInDesigner("Text", newName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets a property of the selected item through its property descriptor. For an item sited
+		/// in a designer this announces the change, so that the form is marked as modified and the
+		/// step can be undone. Meant for design mode only; run-time changes are recorded with the
+		/// main frame manager instead.
+		/// </summary>
+		private void SetItemPropertyInDesigner(string propertyName, object newValue)
+		{
+			System.ComponentModel.PropertyDescriptor property =
+				System.ComponentModel.TypeDescriptor.GetProperties(selectedItem)[propertyName];
+
+			// Writing the value already in use would mark the form as modified for nothing.
+			if (object.Equals(property.GetValue(selectedItem), newValue))
+				return;
+
+			property.SetValue(selectedItem, newValue);
 		}
 
 		private void CustomizeMenuPopup(object sender, EventArgs e)
